A highlight takes its shape from the object only once, when the object wakes. If the object is later given another mesh, or more or fewer materials, the outline keeps the old shape and slot count. An object whose MeshFilter is still empty at that moment fails during setup and never gets a working highlight. Turning a highlight on should always show the object as it is now: its current mesh, one slot per current material, and a highlight created then if none could be made earlier. Objects that never change must look as they do today.

The copy that draws the outline is built entirely inside Init. It clones the global highlight prefab, instantiates the object's sharedMesh into a new MeshFilter, works out how many material slots are needed and then hides the result. All of that sits under a check that highlight is null, so it can succeed only once per object. The opening of On, by contrast, just sets the active flag and goes on to pick the pulse. Nothing there asks whether the object still looks the way it did when the copy was made.

That matters for any object whose geometry is assigned or swapped at run time. SnippableWire points its selectable's Highlight at the Highlightable on WireBlack, and Selectable calls Highlight.On with a type and later Highlight.Off, so a highlight is switched many times over an object's life. A single snapshot at the start is a weak basis for that, and probably most visible on parts that are generated or replaced after they wake.

Take an object that wakes with a four-vertex quad and one material, and is then given a 24-vertex cube and three materials. Under the present lines, turning it on activates a highlight still holding the four-vertex copy and a single slot, so a flat outline pulses around a cube. With the new lines, On sees that the mesh is a different one, copies the cube and fills three slots before choosing the animation. The outline then has 24 vertices and three materials, matching the object.

The second case is worse. Init only checks that a MeshFilter exists, not that it has a mesh. With an empty filter, Instantiate receives null and throws, but by then highlight has already been assigned. The line that hides the copy is never reached, and the null check blocks any later attempt. Testing for an actual mesh up front means nothing is cloned in that case, Init returns quietly, and highlight stays null so that it can be tried again later.

The natural moment to catch up is when the highlight is turned on. While it is hidden nobody can see that it is stale, so following every change would be wasted work. I therefore let On call Init first, which costs a null check when the highlight exists and builds it when it was not possible before. Then, inside the existing branch for turning on, it compares the mesh and the slot count. Turning off needs none of this, so Off never builds or copies anything.

An Update loop that watches the filter is the obvious alternative, but it would run for every highlightable object in the scene, nearly all of them unlit. Another is to destroy the highlight object and run Init again. That is shorter, yet it throws away the Animator and anything a subclass may have done to the clone, and it replaces an object that is otherwise fine. Splitting the mesh copy and the slot filling out of Init lets both moments share the same code while the clone itself survives.

For the mesh I remember the source that was copied and compare it with the filter's current sharedMesh. Same reference means return at once, which is the common case. There is one trap: Unity treats a destroyed object as equal to null. If some code destroys the old mesh and leaves the filter empty, a plain equality test would say that nothing changed and the old outline would remain. So a missing mesh never counts as unchanged; the highlight's filter is emptied instead, and the object shows no outline.

Comparing references has a limit I accept. Code that rewrites the vertices inside the same mesh is not noticed, because the reference is identical. Detecting that would mean comparing geometry or copying on every activation, and both are too expensive for something that happens on each selection. The opposite error is harmless: if other code reads the filter's mesh property and Unity silently gives it a private instance, the reference differs, and one extra copy of equal geometry is made at the next activation.

Repeated copying raises the question of who frees the old ones. Today the single copy is handed to InstanceDestroyer together with the highlight object. I keep that registration for each new copy, but destroy the replaced mesh immediately, since a part that is regenerated often would otherwise pile up meshes until it goes away. InstanceDestroyer will then probably hold a reference to an already destroyed mesh; destroying such an object again is harmless in Unity, but it still has to be checked that it accepts several registrations for one object.

I also assign the copy through sharedMesh and keep it in a field. The present lines set the filter's mesh property and then read it back for the registration, and reading that property can make Unity duplicate the mesh. Holding the reference myself means that the registered mesh is exactly the one being shown, and it gives me something definite to destroy when it is replaced.

Slots follow the rule already in place: as many as the object's Renderer has shared materials, at least one, and one when there is no Renderer. The count last filled is remembered, so equal counts return early and keep the existing material instances. When the count does change, the replaced instances stay registered and should be freed with the highlight. I do not destroy them early, because slot counts should change rarely and materials are small next to meshes.

The source material needs some care on a second fill. The present fallback reads the highlight renderer's own sharedMaterial, which is right on a fresh clone, but after the slots are filled that renderer holds instances rather than the prefab's material. Filling from there would make copies of copies. I read it from the prefab's Renderer instead, which is the same material a fresh clone starts with. MaterialOverride still wins when it is set, and _Outline gets the same value, written once rather than once per slot.

Callers keep the same methods and arguments, and ModHighlightable still reaches Init through base.Awake. One difference is worth knowing: calling On directly on an object that has a mesh but has not yet woken used to find no highlight, and now builds one and marks it shown. That fits the aim, since Awake then finds the highlight and leaves it alone. A child that is already lit is skipped when its parent is turned on again, as the comment on On says, so it catches up the next time it goes from off to on.

Tests should cover a mesh swapped while hidden, checking that the highlight's vertex count matches after On, and a material count going from one to three and back. An empty filter at wake should raise nothing, and then get a highlight once a mesh is assigned and On is called. Removing and destroying the mesh should leave the highlight's filter empty. Finally, turning an unchanged object off and on several times should keep the very same mesh copy and materials, which pins down that the common path does no extra work.

@@ -1,7 +1,9 @@
 /*
  * Gives a mesh object an outline highlight. On Awake it clones the global highlight prefab as a
  * child, copies the object's mesh into it, fills one material slot per material on the object and
- * hides it. On and Off show or hide that copy, playing a pulse animation chosen by type, then pass
+ * hides it. An object that has no mesh yet gets its copy when it is turned on, and turning on also
+ * brings an existing copy in line with the object's current mesh and number of materials. On and
+ * Off show or hide that copy, playing a pulse animation chosen by type, then pass
  * the same state to descendant Highlightables that have not opted out. IsOn and GetHighlightType
  * read the state back, and GetHighlightType falls back to children when this object has no
  * highlight of its own.
@@ -30,6 +32,10 @@
 
     protected GameObject highlight;
     protected Animator highlightAnimator;
+    // What the highlight was last built from: the object's mesh, our copy of it and the number of slots filled.
+    protected Mesh sourceMesh;
+    protected Mesh highlightMesh;
+    protected int materialSlots;
     protected static readonly string interactionAnimationState = "InteractionPulse";
     protected static readonly string selectionAnimationState = "SelectionPulse";
 
@@ -46,9 +52,10 @@
 
     protected void Init()
     {
-        // Objects without a MeshFilter get no highlight, so On only forwards to children and IsOn
-        // returns false. The null check also stops a second Init from creating a duplicate.
-        if (highlight == null && GetComponent<MeshFilter>() != null)
+        // Objects without a mesh get no highlight, so On only forwards to children and IsOn returns
+        // false. On calls Init again in case a mesh has been assigned since. The null check stops
+        // a second Init from creating a duplicate.
+        if (highlight == null && GetObjectMesh() != null)
         {
             highlight = Instantiate<GameObject>(GlobalPrefabs.Instance.Highlight);
             highlight.transform.parent = transform;
@@ -77,37 +84,9 @@
             highlight.transform.localPosition = new Vector3(0f, 0f, 0f);
             highlight.transform.localRotation = Quaternion.identity;
 
-            MeshFilter meshFilter = highlight.AddComponent<MeshFilter>();
-            // The mesh is instantiated rather than shared. The copy is handed to InstanceDestroyer
-            // together with the highlight object.
-            meshFilter.mesh = Instantiate(GetComponent<MeshFilter>().sharedMesh);
-            InstanceDestroyer.AddObjectToDestroy(highlight.gameObject, meshFilter.mesh);
-
-            // Make sure there are enough material slots to cover all materials in the highlighted object.
-            // This ensures better compatibility when highlighting objects with multiple materials with varying render order. 
-            int materialsCount = 1;
-            if (GetComponent<Renderer>() != null)
-            {
-                // An object with three shared materials gets three slots, all holding the same
-                // highlight material. With no Renderer there is one slot.
-                materialsCount = Mathf.Max(GetComponent<Renderer>().sharedMaterials.Length, materialsCount);
-            }
-            Material mat = MaterialOverride;
-                
-            if (MaterialOverride == null)
-                mat = highlight.GetComponent<Renderer>().sharedMaterial;
-
-            // SetFloat writes to the chosen material itself before it fills the slots, so every
-            // slot carries the same _Outline value.
-            Material[] mats = new Material[materialsCount];
-            for (int i = 0; i < materialsCount; i++)
-            {
-                mats[i] = mat;
-                mat.SetFloat("_Outline", OutlineAmount);
-            }
-            highlight.GetComponent<Renderer>().materials = mats;
-
-            InstanceDestroyer.AddObjectToDestroy(highlight.GetComponent<Renderer>().gameObject, highlight.GetComponent<Renderer>().materials);
+            highlight.AddComponent<MeshFilter>();
+            CopyMesh();
+            FillMaterialSlots();
             // The highlight stays hidden until On is called, and IsOn reports this active flag.
             highlight.SetActive(false);
         }
@@ -128,14 +107,22 @@
     /// <summary>
     /// GetComponentsInChildren also returns this component, hence the self check. Children already
     /// in the requested state are skipped, and each child's own On recurses further down.
+    /// Turning on first makes the highlight match the object's current mesh and materials.
     /// </summary>
     protected void On(bool on, HighlightTypeEnum type)
     {
+        if (on)
+        {
+            Init();
+        }
+
         if (highlight != null)
         {
             highlight.SetActive(on);
             if (on)
             {
+                CopyMesh();
+                FillMaterialSlots();
                 switch (type)
                 {
                     case HighlightTypeEnum.Selection:
@@ -160,6 +147,65 @@
         }
     }
 
+    protected Mesh GetObjectMesh()
+    {
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        return meshFilter != null ? meshFilter.sharedMesh : null;
+    }
+
+    /// <summary>Gives the highlight its own copy of the object's current mesh, unless it already has one.</summary>
+    protected void CopyMesh()
+    {
+        Mesh objectMesh = GetObjectMesh();
+        // A destroyed mesh compares equal to null, so a missing mesh never counts as unchanged.
+        if (objectMesh != null && objectMesh == sourceMesh)
+        {
+            return;
+        }
+
+        // The replaced copy is released at once. The new one is handed to InstanceDestroyer
+        // together with the highlight object.
+        Destroy(highlightMesh);
+        sourceMesh = objectMesh;
+        highlightMesh = objectMesh != null ? Instantiate(objectMesh) : null;
+        highlight.GetComponent<MeshFilter>().sharedMesh = highlightMesh;
+        if (highlightMesh != null)
+        {
+            InstanceDestroyer.AddObjectToDestroy(highlight, highlightMesh);
+        }
+    }
+
+    protected void FillMaterialSlots()
+    {
+        // Make sure there are enough material slots to cover all materials in the highlighted object.
+        // This ensures better compatibility when highlighting objects with multiple materials with varying render order.
+        // With no Renderer there is one slot.
+        Renderer objectRenderer = GetComponent<Renderer>();
+        int materialsCount = objectRenderer != null ? Mathf.Max(objectRenderer.sharedMaterials.Length, 1) : 1;
+        if (materialsCount == materialSlots)
+        {
+            return;
+        }
+        materialSlots = materialsCount;
+
+        // The default comes from the prefab, because a filled highlight only holds instances of it.
+        Material mat = MaterialOverride;
+        if (MaterialOverride == null)
+            mat = GlobalPrefabs.Instance.Highlight.GetComponent<Renderer>().sharedMaterial;
+
+        // SetFloat writes to the chosen material itself before it fills the slots, so every
+        // slot carries the same _Outline value.
+        mat.SetFloat("_Outline", OutlineAmount);
+        Material[] mats = new Material[materialsCount];
+        for (int i = 0; i < materialsCount; i++)
+        {
+            mats[i] = mat;
+        }
+        Renderer highlightRenderer = highlight.GetComponent<Renderer>();
+        highlightRenderer.materials = mats;
+        InstanceDestroyer.AddObjectToDestroy(highlight, highlightRenderer.materials);
+    }
+
     public HighlightTypeEnum GetHighlightType()
     {
         // When this object has no highlight, the first eligible child that has one supplies the
